Braking in the vehicles feels wrong. Pulling the throttle against the way a vehicle rolls slows it only as fast as the engine can speed it up, and the handbrake is no stronger. Once the speed reaches zero the vehicle at once drives off the other way, so stopping exactly at a stand is hard. Brakes should be clearly stronger than the engine, and tunable. After braking to a stop with the throttle, a vehicle should rest briefly before driving the other way, unless the player lets go first. Pulling away from a standstill and rolling out with the engine off should stay unchanged.

The physics step reads the speed along the vehicle's own forward axis and has two outcomes. With the engine on and no handbrake, it adds throttle times power times the fixed time step and clamps the result between minus and plus the top speed. Otherwise it moves the speed towards zero by power times the same time step. Nothing in there knows about brakes.

The cause of the weak braking is that one figure, power, serves every purpose. It is how fast the vehicle gains speed, how fast it loses speed when the throttle points the other way, how fast the handbrake slows it, and how fast it rolls out with the engine off. The handbrake and a dead engine even share a branch, so pulling the handbrake stops a vehicle no sooner than switching the engine off does.

The second complaint comes from the addition itself. Opposing throttle is plain negative acceleration, so zero is just another value the speed passes on its way down. The step after the vehicle reaches a halt already carries it backward. A player who wants to stop at a stand has to release the control at exactly the right moment.

An example makes this concrete. I take an engine power of 4, a time step of 0.02 seconds, a forward speed of 10 and throttle at -1, and leave drag aside. Under the present lines a step takes off 0.08, so the first result is 9.92, and it takes 125 steps, or 2.5 seconds, to reach zero. The next step gives -0.08 and the vehicle is reversing. The handbrake from the same speed also needs 2.5 seconds.

With brakes at two and a half times the engine, the same step takes off 0.2, so the first result is 9.8 and the vehicle stands after about 50 steps, or one second. The stopping distance falls from roughly 12.5 metres to 5. It then rests for 0.3 seconds, about fifteen steps, and only after that does the speed go to -0.08 and onward. The handbrake takes the same one second.

I express the brakes as a multiple of power and not as an absolute figure. Power is a virtual property, so a subclass can replace it, and a vehicle whose power differs then keeps brakes in proportion without further work. A fixed deceleration would be too fierce for a slow machine and too mild for a quick one. The braking figure is itself a virtual property, so a driver that needs something else can supply it.

Both tuning values become public fields with defaults, next to the engine power. Reading them from the vehicle properties would be tempting, but that means a change to the data and its loading, which belongs to a separate step. A factor of 1 gives back today's deceleration and a delay of 0 gives back the immediate change of direction, so either half can be tuned away.

For the rest I weigh two designs. One demands that the player release the control before the vehicle may reverse; that is precise, but it makes repeated shunting tiresome. The other is a short timer, which I prefer. Letting go also ends the rest, so a player who releases and pulls again gets reverse at once, and somebody who simply keeps pulling waits only a moment.

The timer is armed on every braking step and not at the moment the speed hits zero. Drag may take the last bit of speed between two steps, or a braking step may end on a small remainder, and a test for exactly zero would then miss the stop. With the timer already armed, the first step that no longer counts as braking becomes the resting step and returns zero. I also remember the direction of the throttle, because the rest should hold only while that same throttle continues.

There has to be a speed under which the vehicle counts as standing. Otherwise a tiny leftover velocity against the throttle would count as braking and delay an ordinary start. The reversing sound already uses 0.1 metres per second for the same question, so I give that number one name and use it in both places. The sound keeps its threshold, and during the rest the speed is zero, so the sound does not play.

Braking scales with the size of the throttle, just as acceleration does, so a half-pulled control brakes at half strength. I keep the clamp to the top speed on that path, since the present lines clamp there too. The handbrake path stays unclamped as it is now. With the engine off and no handbrake, the deceleration remains plain power, which leaves rolling out untouched. Throttle with the roll, or none at all, still goes through the old formula.

A leftover rest must not leak into a later drive. The physics step returns early for a frozen or kinematic body, so a timer armed before a freeze would survive it and delay the next departure. I therefore clear it when the vehicle freezes, when the engine is switched off and when the driver is initialised. The handbrake and engine-off branch clears it as well, so releasing the handbrake with the throttle pulled starts the vehicle straight away.

Callers need no change. The vehicle calls the physics step, freezes the driver and switches its engine exactly as before, and all those signatures stay. The pushback's driver overrides how input is read and calls the base version; it probably adjusts the control values there. Since my rule compares only the sign of the throttle with the sign of the speed, it works whichever way round the values arrive. How the stronger brakes feel with a load still has to be checked in play.

A test should pin the first braking step at 9.8 for the figures above, and the handbrake at the same. It should show zero speed held while the throttle continues, then reverse once the delay has run out. It should also cover release during the rest, a start from standstill with no wait, a freeze in the middle of the rest, and the unchanged 9.92 for a vehicle rolling out with a dead engine. A delay of zero deserves a case too, since it must lead directly into reverse.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Drives a vehicle: the player's throttle and steering (B2Input) move its rigidbody forward and turn it,
     /// up to the top speed and within the engine power and wheel turns of its properties (vehicles.xml, Driver).
+    /// Throttle against the way it rolls works the brakes: the vehicle stops, rests a moment and only then
+    /// drives the other way.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class Driver : B2Base
@@ -27,10 +29,16 @@
         public float wheelMinimumTurn;  // degrees the wheels turn at top speed
         public float rotateAroundTime;  // seconds to turn all the way round at full lock
         public float enginePower;       // metres per second gained each second at full throttle
+        public float brakeFactor = 2.5f;  // how many times stronger than the engine the brakes are
+        public float reverseDelay = 0.3f; // seconds it rests after braking to a stop before it drives the other way
 
         public bool isEngineOn;
 
+        private const float standstillSpeed = 0.1f; // metres per second, up to this it counts as standing
+
         private bool reversing;
+        private float holdTime;         // seconds left to rest after braking to a stop
+        private float holdDirection;    // the way the throttle pointed while braking: -1 or 1
 
         #endregion // Public Variables
 
@@ -38,6 +46,10 @@
 
         public bool isFrozen { get { return rigidbody.constraints == RigidbodyConstraints.FreezeAll; } }
         protected virtual float power { get { return enginePower; } }
+        // Metres per second lost each second under full braking.
+        protected virtual float brakePower { get { return power * brakeFactor; } }
+        // Metres per second along its course, negative when it rolls backward.
+        protected float forwardSpeed { get { return transform.InverseTransformDirection(rigidbody.velocity).z; } }
 
         #endregion //Properties
 
@@ -46,6 +58,7 @@
         public override void Init()
         {
             base.Init();
+            holdTime = 0f;
             isEngineOn = false;
             Unfreeze();
         }
@@ -81,11 +94,7 @@
         {
             if (rigidbody.isKinematic || isFrozen) return;
 
-            float speed = transform.InverseTransformDirection(rigidbody.velocity).z;
-            if (isEngineOn && !handbrake)
-                speed = Mathf.Clamp(speed + throttle * power * Time.fixedDeltaTime, -topSpeed, topSpeed);
-            else
-                speed = Mathf.MoveTowards(speed, 0f, power * Time.fixedDeltaTime);
+            float speed = EvaluateSpeed(forwardSpeed);
             // The tyres hold it on its course: no sliding sideways.
             rigidbody.velocity = transform.forward * speed;
 
@@ -122,7 +131,7 @@
 
         protected void PlayReversing()
         {
-            bool _reversing = isEngineOn && transform.InverseTransformDirection(rigidbody.velocity).z < -0.1f;
+            bool _reversing = isEngineOn && forwardSpeed < -standstillSpeed;
             if (_reversing == reversing) return;
             reversing = _reversing;
             if (reversing)
@@ -131,6 +140,52 @@
                 world.audioManager.Stop("car_reversing");
         }
 
+        // Speed along its course after this physics step: rolling out, braked, resting or driven.
+        protected float EvaluateSpeed(float _speed)
+        {
+            if (handbrake || !isEngineOn)
+            {
+                // The handbrake grips as hard as the brakes; with only the engine off it just rolls out.
+                holdTime = 0f;
+                return SlowDown(_speed, handbrake ? brakePower : power);
+            }
+
+            if (IsBraking(_speed))
+            {
+                // Every braking step readies the rest, so it follows however the last bit of speed is lost.
+                holdTime = reverseDelay;
+                holdDirection = Mathf.Sign(throttle);
+                return Mathf.Clamp(SlowDown(_speed, Mathf.Abs(throttle) * brakePower), -topSpeed, topSpeed);
+            }
+
+            if (IsResting())
+            {
+                holdTime -= Time.fixedDeltaTime;
+                return 0f;
+            }
+
+            holdTime = 0f;
+            return Mathf.Clamp(_speed + throttle * power * Time.fixedDeltaTime, -topSpeed, topSpeed);
+        }
+
+        // The throttle points against the way it rolls.
+        protected bool IsBraking(float _speed)
+        {
+            return Mathf.Abs(_speed) > standstillSpeed && throttle * _speed < 0f;
+        }
+
+        // It has braked to a stop and the same throttle is still held; letting go ends the rest.
+        protected bool IsResting()
+        {
+            return holdTime > 0f && throttle * holdDirection > 0f;
+        }
+
+        // Takes this many metres per second each second off the speed, down to a standstill.
+        protected float SlowDown(float _speed, float _deceleration)
+        {
+            return Mathf.MoveTowards(_speed, 0f, _deceleration * Time.fixedDeltaTime);
+        }
+
         // Degrees the wheels turn at this speed: the most at a standstill, the least at top speed.
         protected float EvaluateSpeedToTurn(float _speed)
         {
@@ -156,12 +211,14 @@
 
         public void TurnOffEngine()
         {
+            holdTime = 0f;
             isEngineOn = false;
             throttle = steer = 0f;
         }
 
         public void Freeze()
         {
+            holdTime = 0f;
             rigidbody.velocity = Vector3.zero;
             rigidbody.angularVelocity = Vector3.zero;
             rigidbody.constraints = RigidbodyConstraints.FreezeAll;
